Saving a branch with a blank code damages the branch list. Editing one this way wipes its stored code, and adding one this way writes a row with no code at all. Either row can no longer be looked up or edited by code. An edit with a blank code should keep the existing code, and adding a branch without a code should fail with a clear error.

Both save methods treat BranchCode like any other column: if it is blank, they write NULL. That is reasonable for BranchName and BranchIP, which describe the branch, but BranchCode is how a row is found. SaveAsEdit itself targets its row with WHERE BranchCode = a quoted literal, and such a comparison never matches NULL. One save with a blank code therefore puts the row beyond the reach of the next one. Elsewhere the program looks a branch up by code and reads BranchName straight off the SingleOrDefault result, so records still holding the lost code would probably end in a null reference.

Take an instance with BranchName "Main" and BranchCode left unset, saved through SaveAsEdit with RefBranchCode "01". Today the SET list begins BranchCode=NULL,BranchName='Main', so branch 01 loses its code. With the new code the list starts at BranchName='Main' and the row stays 01. With BranchCode "02" and the same reference, both give BranchCode='02', so renaming still works. BranchName and BranchIP always follow in the SET list, so leaving the code out still makes a valid statement.

The two methods need different answers. On an edit there is a sensible value to fall back on, the one already stored, and the caller has named the row through RefBranchCode. I considered writing RefBranchCode back in place of the blank, but that rewrites the key for no reason and could alter its stored form if the comparison is looser than exact equality. On an insert there is nothing to fall back on. Today a new branch with BranchCode "" and BranchName "Main" produces VALUES(NULL,'Main', and so on. I make SaveAsNew throw an InvalidOperationException before any SQL is built. Returning 0 instead would be easy for a caller to overlook, and the user would believe the branch had been saved.

I keep the existing notion of blank, string.IsNullOrWhiteSpace, so null, "" and "  " all count as no code. Blank names and IPs still go in as NULL. Callers that supply a code see the same SQL as before. The one new thing for callers is the exception from SaveAsNew, so it has to be checked that the screens adding branches show it sensibly. If the column already forbids NULL, the database probably rejects these saves today, and the change still gives a clearer failure on insert and a working edit. Rows already stored without a code are not repaired by this and need a separate clean-up. The comments that describe blanks becoming NULL must also stop covering the code.

Tests should pin down that an edit with a blank code updates the name and leaves "01" in place, that an edit from "01" to "02" still renames, that SaveAsNew throws for null, "" and "  " without inserting a row, and that a coded branch with a blank IP still stores NULL there.

@@ -2,8 +2,10 @@
  * Reads and writes the Main.Branches table, which holds a branch code, name and IP. GetRecords and
  * GetRecordsAsync build the same query: a blank branchCode returns every branch, and any other
  * value returns only the matching one. The two differ only in calling the synchronous or the
- * awaited DAL method. The save methods turn blank properties into SQL NULL and other values into
- * quoted literals after Utils.ReplaceChars, and every write returns what DAL.ExecuteQuery returns.
+ * awaited DAL method. The save methods turn a blank BranchName or BranchIP into SQL NULL and other
+ * values into quoted literals after Utils.ReplaceChars. A blank BranchCode is never written:
+ * SaveAsNew refuses it and SaveAsEdit keeps the stored code. Every write that runs returns what
+ * DAL.ExecuteQuery returns.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Inserts this branch. Branches are found by their code, so a blank BranchCode is refused
+        /// with an InvalidOperationException and nothing is written.
+        /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
+            if (string.IsNullOrWhiteSpace(BranchCode))
+            {
+                throw new InvalidOperationException("A branch cannot be added without a branch code.");
+            }
+
             string StrComm = "INSERT INTO Main.Branches(BranchCode,BranchName,BranchIP)VALUES(";
+            StrComm = StrComm + "'" + Utils.ReplaceChars(BranchCode) + "',";
             // string.IsNullOrWhiteSpace maps null, empty and whitespace-only values to NULL; for
             // example, a BranchName of "  " is stored as NULL.
-            StrComm = StrComm + (string.IsNullOrWhiteSpace(BranchCode) ? "NULL," : "'" + Utils.ReplaceChars(BranchCode) + "',");
             StrComm = StrComm + (string.IsNullOrWhiteSpace(BranchName) ? "NULL," : "'" + Utils.ReplaceChars(BranchName) + "',");
             StrComm = StrComm + (string.IsNullOrWhiteSpace(BranchIP) ? "NULL)" : "'" + Utils.ReplaceChars(BranchIP) + "')");
             return mDAL.ExecuteQuery(StrComm);
@@ -110,13 +121,18 @@
 
         /// <summary>
         /// Targets the row by RefBranchCode rather than the BranchCode property, so setting
-        /// BranchCode to a new value and passing the old one renames the branch key.
+        /// BranchCode to a new value and passing the old one renames the branch key. A blank
+        /// BranchCode leaves the stored code as it is.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefBranchCode)
         {
             string StrComm = " UPDATE Main.Branches " +
                 " SET ";
-            StrComm = StrComm + "BranchCode=" + (string.IsNullOrWhiteSpace(BranchCode) ? "NULL," : "'" + Utils.ReplaceChars(BranchCode) + "',");
+            // A NULL code would put the row out of reach of the WHERE clause below.
+            if (!string.IsNullOrWhiteSpace(BranchCode))
+            {
+                StrComm = StrComm + "BranchCode='" + Utils.ReplaceChars(BranchCode) + "',";
+            }
             StrComm = StrComm + "BranchName=" + (string.IsNullOrWhiteSpace(BranchName) ? "NULL," : "'" + Utils.ReplaceChars(BranchName) + "',");
             StrComm = StrComm + "BranchIP=" + (string.IsNullOrWhiteSpace(BranchIP) ? "NULL" : "'" + Utils.ReplaceChars(BranchIP) + "'");
             StrComm = StrComm + " WHERE BranchCode ='" + Utils.ReplaceChars(RefBranchCode) + "'";
